Rows of data marked for removal belong to a person, yet this class only works on them one at a time. A caller cannot ask which rows a person has, or clear them all without already knowing every Id. A new row can be created only with the person set, leaving its data kind and qualification empty. Please let callers create a row with the kind and qualification given, get the Ids of all rows of one person, and remove all of a person's rows in one step, learning how many went. Existing creation, reading and deletion by Id must behave as today.

The class keeps rows that each belong to a person through IdPodmiotuDanychOsobowych, but the public operations hardly use that link. CreateNewItem takes a person and writes it into the row, and from then on everything goes by Guid or by Id. DeleteItem builds a statement with WHERE ID = {1}, and GetItem fetches a single row. A caller who wants to deal with everything marked for one person has to collect the Ids by some other route first.

Creation has a related gap. CreateNewItem sets only Guid and IdPodmiotuDanychOsobowych, and its own comment says that the other columns reach UpdateData unset. The row therefore says whose data is meant but not what kind of data or under which qualification. The header says the rows are joined to RodoRodzajDanych, so a row without a kind has nothing to match there. Whether the read-back still finds such a row depends on how the base class builds the join, which still has to be checked.

I want three things that together make the person a usable unit: creation with the kind and qualification supplied, a list of the Ids of a person's rows, and removal of all of them. The existing methods stay as they are for callers, with the same signatures and the same results.

For creation I add an overload of CreateNewItem with three integers. Both public forms hand over to one private InsertItem, whose last two parameters are nullable. The one-argument form passes null for both, and the two new assignments run only when a value is present. So CreateNewItem(7) still fills Guid and person 7 and nothing else, while CreateNewItem(7, 3, 2) also puts 3 in IdRodzajuDanych and 2 in IdKwalifikacjiDanychDoUsuniecia before the row goes to UpdateData. Neither form touches any other column, and I do not start stamping dates, because nothing here tells me who owns them.

I considered giving CreateNewItem optional parameters instead. That would change the signature of the existing method, so assemblies already built against it would need recompiling, and it would allow a half-filled call with a kind but no qualification. A separate overload asks for both or neither, which is the clearer contract. Zero is also treated as a real value rather than as a missing one, because only null means unset.

For deletion, the new operation differs from DeleteItem only in the column it compares. Copying the whole try and finally arrangement for one word would leave two places to keep in step, so I move that body into a private DeleteWhere that takes the column name and an integer value. DeleteItem calls it with "ID", and the new DeletePodmiotItems calls it with "IdPodmiotuDanychOsobowych". DeleteItem(5) still ends in the text WHERE ID = 5 after the table name, so its effect is unchanged, and an unknown Id still deletes nothing.

DeletePodmiotItems(7) produces WHERE IdPodmiotuDanychOsobowych = 7 and hands back what ExecuteNonQuery returns. With three matching rows that is 3, and with none it is 0, which I treat as an ordinary outcome and not as an error. One caveat is that the count comes from the server, so a trigger or a NOCOUNT setting on the database side could distort it. I consider the count useful all the same, since the caller otherwise has no sign of whether anything was there. DeleteItem stays void and simply ignores the number.

The alternative of listing the Ids and calling DeleteItem for each is worse. It sends one command per row, and a failure halfway leaves the person partly cleared. A single DELETE statement either removes the matching rows or fails as a whole, without my having to introduce a transaction. Rows in related tables are still left alone, just as with DeleteItem, and the comment on the new method says so.

For listing, I return Ids and not DataRow objects. UpdateData takes no argument, so the base class probably holds on to the current data set, and rows gathered over several reads might not survive the next one. Integers carry no such risk, and each of them can go straight to GetItem(int) or DeleteItem. The query reads only this table, with no join, so it also finds rows whose kind was never set. I order by Id so that the result is stable from call to call. A person without rows gives an empty list and never null.

The listing follows the same command discipline as the delete: CreateCommand inside the try, DestroyCommand in the finally. The reader sits in a using block, so it is closed before the command is released, even if reading throws. I declare it as IDataReader, which is all that Read and GetInt32 need. The list type calls for System.Collections.Generic among the using directives.

Naming deserves some care, because every argument here is a plain int. A method called DeleteItems beside DeleteItem would differ by one letter while reading the number as a person instead of a row, and the compiler would accept either. Putting Podmiot into both new names makes the meaning of the argument plain at the call. The header comment also needs a sentence about the operations on a whole person, and the remark about the finally block moves to the helper that now contains it.

A test should create two rows for one person and one row for another, using the three-argument form, and check that the kind and qualification come back as given. The listing for the first person should hold exactly the two Ids in ascending order. Removing that person's rows should return 2, leave the other person's row in place, and return 0 when repeated. Further cases should confirm that the one-argument creation leaves both extra columns unset at the point of insertion, and that DeleteItem removes only the row it names.

@@ -2,11 +2,13 @@
  * Maps RodoDaneDoUsuniecia rows, each keyed by an integer Id and a Guid and linked to a person
  * through IdPodmiotuDanychOsobowych. The rows are joined to RodoRodzajDanych and extended with
  * columns from RodoHistoriaOperacji. CreateNewItem inserts a row and reads it back through GetItem
- * by its new Guid, and DeleteItem removes one row by Id using its own command.
+ * by its new Guid, and DeleteItem removes one row by Id using its own command. For a whole person,
+ * GetPodmiotItemIds lists the Ids of the rows and DeletePodmiotItems removes them all.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -54,11 +56,32 @@
         /// </summary>
         public DataRow CreateNewItem(int idPodmiotu)
         {
+            return InsertItem(idPodmiotu, null, null);
+        }
+
+        /// <summary>
+        /// Works like CreateNewItem(int), but also fills in IdRodzajuDanych and
+        /// IdKwalifikacjiDanychDoUsuniecia.
+        /// </summary>
+        public DataRow CreateNewItem(int idPodmiotu, int idRodzajuDanych, int idKwalifikacji)
+        {
+            return InsertItem(idPodmiotu, idRodzajuDanych, idKwalifikacji);
+        }
+
+        /// <summary>
+        /// A null kind or qualification leaves its column unset.
+        /// </summary>
+        private DataRow InsertItem(int idPodmiotu, int? idRodzajuDanych, int? idKwalifikacji)
+        {
             Guid guid = Guid.NewGuid();
             DataSet ds = GetEmptyDataSet();
             DataRow row = ds.Tables[0].NewRow();
             row["Guid"] = guid;
             row["IdPodmiotuDanychOsobowych"] = idPodmiotu;
+            if (idRodzajuDanych.HasValue)
+                row["IdRodzajuDanych"] = idRodzajuDanych.Value;
+            if (idKwalifikacji.HasValue)
+                row["IdKwalifikacjiDanychDoUsuniecia"] = idKwalifikacji.Value;
             ds.Tables[0].Rows.Add(row);
             UpdateData();
             return GetItem(guid);
@@ -66,16 +89,33 @@
 
         /// <summary>
         /// Deletes only the row with that Id, with no transaction and no related rows removed; an
-        /// unknown id deletes nothing. The finally block releases the command even when the delete
-        /// throws.
+        /// unknown id deletes nothing.
         /// </summary>
         public void DeleteItem(int id)
+        {
+            DeleteWhere("ID", id);
+        }
+
+        /// <summary>
+        /// Deletes every row of that person in one statement and returns how many rows went; a
+        /// person with no rows gives 0. As in DeleteItem, no related rows are removed.
+        /// </summary>
+        public int DeletePodmiotItems(int idPodmiotu)
+        {
+            return DeleteWhere("IdPodmiotuDanychOsobowych", idPodmiotu);
+        }
+
+        /// <summary>
+        /// The column goes into the statement as it stands, so pass only fixed column names. The
+        /// finally block releases the command even when the delete throws.
+        /// </summary>
+        private int DeleteWhere(string column, int value)
         {
             try
             {
                 CreateCommand();
-                m_Command.CommandText = string.Format("DELETE FROM {0} WHERE ID = {1}", TableName, id);
-                m_Command.ExecuteNonQuery();
+                m_Command.CommandText = string.Format("DELETE FROM {0} WHERE {1} = {2}", TableName, column, value);
+                return m_Command.ExecuteNonQuery();
             }
             finally
             {
@@ -96,6 +136,30 @@
         {
             return GetRow(id).Tables[TableName].Rows[0];
         }
+
+        /// <summary>
+        /// Returns the Ids of all rows of that person in ascending order, or an empty list. It reads
+        /// this table alone, so rows with no IdRodzajuDanych are listed too.
+        /// </summary>
+        public List<int> GetPodmiotItemIds(int idPodmiotu)
+        {
+            List<int> ids = new List<int>();
+            try
+            {
+                CreateCommand();
+                m_Command.CommandText = string.Format("SELECT Id FROM {0} WHERE IdPodmiotuDanychOsobowych = {1} ORDER BY Id", TableName, idPodmiotu);
+                using (IDataReader reader = m_Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        ids.Add(reader.GetInt32(0));
+                }
+            }
+            finally
+            {
+                DestroyCommand();
+            }
+            return ids;
+        }
     }
 
 
